The overloads that take a union of server ids plus a kind always resolve deleted local objects as if they were still alive. The single-id methods let the caller say whether a deleted object should count as missing, but anyone holding a mixed id has no such choice and has to repeat the dispatch by kind to get it. Offer the same choice on all six mixed-id overloads, for every kind that is looked up locally. Existing calls must compile unchanged and keep today's results, and kinds that are unsupported or need no lookup must behave as they do now.

The single-id methods, such as ResolveServerProjectIdOrNull, take a nullIfDeleted argument and hand it straight to the repository. The composite overloads named ResolveServerAnyOfObjectIdOrNull call those same methods, but write a literal false in that position every time. The choice therefore exists one level down and disappears as soon as the id arrives inside an AnyOfObjectId union.

That matters because the kind of a mixed id is only known through matchKey. A caller who wants a deleted target treated as absent cannot simply pick another method. They have to switch on ProjectAttributes, CalendarSetItemType or one of the other enums themselves, cast serverId, call the single-id method with true, and wrap the answer back into the client union. That is exactly the work these overloads exist to do, so the gap pushes a copy of this class's logic out to its callers.

Take a server project id whose local record is marked deleted, passed with a matchKey that has ProjectAttributes.Child. Today the overload asks for the record with false, so the repository presumably returns the deleted record and the result is a union holding that project's client id. Nothing in the result tells the caller that the object is deleted. With the new argument set to true, the same call reaches GetProjectDataOrNull with true, which by its name should give null, and the overload should then give null as well. With the argument left out, the lookup still receives false and the answer is the one given now.

I want the option under the name the single-id methods already use, nullIfDeleted, in the same last position after repository. A reader who knows ResolveServerTaskIdOrNull then needs to learn nothing new. Unlike there, it has a default of false, because the composite overloads currently take three arguments and every existing call has to go on compiling and resolving deleted objects the way it does.

The obvious alternative is to make the argument required, as it is below. That would be more uniform and would force each caller to think about deletion, but it breaks every three-argument call for a decision most of them have probably already made by accepting today's behaviour. Another route is a second set of overloads that forwards to the first. That doubles six signatures that are already long and hard to tell apart, for no gain in what a caller can express.

A third idea is to filter deleted objects after resolution. The composite overloads only ever see a client id, not the record, so they have nothing to inspect at that point. The flag has to travel down to the repository call, where the decision is already made for the single-id methods. Passing it through also keeps a single definition of what deleted means.

An optional parameter has known limits. Assemblies compiled against the three-parameter form need a rebuild, and a method group converted to a three-argument delegate would no longer match. I expect these overloads to be called directly from code built together with them, which should still be checked by a full build. The callers I know of, the task reminder receptor and the default calendar label preference receptor, use the single-id methods with an explicit false, and those signatures stay as they are.

Overload resolution is not at risk. The six overloads are told apart by the types of serverId and matchKey, and each gains the same trailing bool, so no call that picks one today can become ambiguous with another.

The calendar set item overload has one case that needs care. For CalendarSetItemType.ReadOnlyCalendar the server id is cast and returned with no repository lookup, so there is no record whose deletion could be consulted. For example, a read-only calendar id gives a union holding that same id today, and it gives the same union under the new lines whether the flag is true or false. I do not want to invent a lookup there, since the client uses the same id type for it. The parameter documentation and the comment on that case should say plainly that the flag has no effect.

The subtask kinds in the task and routine family overloads throw NotSupportedException before any lookup, and unnamed enum values throw ArgumentOutOfRangeException. Neither depends on deletion, so both stay exactly as they are even when the caller passes true. Returning null for a subtask because the flag is set would blur the difference between something unsupported and something missing, which the present code takes trouble to keep.

With true, null covers two situations: no local record at all, and a record that exists but is deleted. The return type cannot separate them, and the single-id methods already have the same property. A caller who needs to know which one applies has to look at the record itself. I think that is acceptable, because asking for true is precisely asking to have the two treated alike.

Several comments describe the fixed false and become wrong. In the composite overloads they sit beside the switch statements. Three more sit in the single-id methods for anomaly routines, calendars and projects, each stating that the composite callers always pass false. All of them need to describe forwarding with a default instead. I also document the parameters of the composite overloads in Japanese, matching the existing summaries. I cover all four rather than only the new one, because documenting just one parameter triggers a compiler warning wherever XML documentation output is on.

Tests should pin the forwarding for each kind, because a single literal false left behind in one case would compile and go unnoticed. A fake repository that records the flag it receives is enough: for every resolvable kind in each overload, call once without the argument and expect false, then once with true and expect true. A fake that returns null for a deleted record when the flag is true should make the overload return null, and the same record without the flag should give the wrapped client id.

The exceptions to forwarding deserve their own cases. ReadOnlyCalendar with true should return the given id and leave the fake repository untouched. RoutineSubtask and AnomalySubtask with true should still throw NotSupportedException. Together these fix both halves of the behaviour: the flag reaches every lookup there is, and it changes nothing where there is none.

@@ -23,40 +23,50 @@
         /// <summary>
         /// サーバー側のオブジェクトIDから、クライアント側のオブジェクトIDを解決します（存在しない場合は null を返します）。
         /// </summary>
-        public static AnyOfObjectId<ClientProjectFolderId, ClientProjectId>? ResolveServerAnyOfObjectIdOrNull(AnyOfObjectId<ProjectFolderId, ProjectId> serverId, ProjectAttributes matchKey, IOutboundSyncRepositoryImpl repository)
+        /// <param name="serverId">解決するサーバー側のオブジェクトIDです。</param>
+        /// <param name="matchKey"><paramref name="serverId"/> が保持しているIDの種類です。</param>
+        /// <param name="repository">ローカルのデータを取得するリポジトリです。</param>
+        /// <param name="nullIfDeleted">削除済みのオブジェクトを、存在しないものとして扱う場合は true を指定します（省略時は false）。</param>
+        public static AnyOfObjectId<ClientProjectFolderId, ClientProjectId>? ResolveServerAnyOfObjectIdOrNull(AnyOfObjectId<ProjectFolderId, ProjectId> serverId, ProjectAttributes matchKey, IOutboundSyncRepositoryImpl repository, bool nullIfDeleted = false)
         {
             // Any matchKey carrying the Child flag resolves as a project, even if other flags
             // are also set. Every other value, including one with no flags, is read as a project
             // folder, so matchKey must agree with the kind actually held in serverId.
+            // nullIfDeleted is forwarded to whichever lookup is chosen.
             if (matchKey.HasFlag(ProjectAttributes.Child))
-                return ResolveServerProjectIdOrNull(serverId.Cast(ObjectId.Project), repository, false).Select(x => new AnyOfObjectId<ClientProjectFolderId, ClientProjectId>(x));
+                return ResolveServerProjectIdOrNull(serverId.Cast(ObjectId.Project), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientProjectFolderId, ClientProjectId>(x));
             else
-                return ResolveServerProjectFolderIdOrNull(serverId.Cast(ObjectId.ProjectFolder), repository, false).Select(x => new AnyOfObjectId<ClientProjectFolderId, ClientProjectId>(x));
-        }
-
-        /// <summary>
-        /// サーバー側のオブジェクトIDから、クライアント側のオブジェクトIDを解決します（存在しない場合は null を返します）。
-        /// </summary>
-        public static AnyOfObjectId<ClientCalendarLabelDefinitionId, ClientExternalCalendarId, ClientProjectId, ReadOnlyCalendarId>? ResolveServerAnyOfObjectIdOrNull(AnyOfObjectId<CalendarLabelDefinitionId, ExternalCalendarId, ProjectId, ReadOnlyCalendarId> serverId, CalendarSetItemType matchKey, IOutboundSyncRepositoryImpl repository)
+                return ResolveServerProjectFolderIdOrNull(serverId.Cast(ObjectId.ProjectFolder), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientProjectFolderId, ClientProjectId>(x));
+        }
+
+        /// <summary>
+        /// サーバー側のオブジェクトIDから、クライアント側のオブジェクトIDを解決します（存在しない場合は null を返します）。
+        /// </summary>
+        /// <param name="serverId">解決するサーバー側のオブジェクトIDです。</param>
+        /// <param name="matchKey"><paramref name="serverId"/> が保持しているIDの種類です。</param>
+        /// <param name="repository">ローカルのデータを取得するリポジトリです。</param>
+        /// <param name="nullIfDeleted">削除済みのオブジェクトを、存在しないものとして扱う場合は true を指定します（省略時は false）。読み取り専用カレンダーには影響しません。</param>
+        public static AnyOfObjectId<ClientCalendarLabelDefinitionId, ClientExternalCalendarId, ClientProjectId, ReadOnlyCalendarId>? ResolveServerAnyOfObjectIdOrNull(AnyOfObjectId<CalendarLabelDefinitionId, ExternalCalendarId, ProjectId, ReadOnlyCalendarId> serverId, CalendarSetItemType matchKey, IOutboundSyncRepositoryImpl repository, bool nullIfDeleted = false)
         {
             // The branch is chosen by matchKey alone, and serverId is then cast to the kind that
             // branch expects, so a key that disagrees with the held id is not caught here. Every
-            // lookup in this overload passes false for nullIfDeleted, whereas the single-id
-            // methods forward whatever the caller gives.
+            // lookup in this overload forwards nullIfDeleted, just as the single-id methods do;
+            // it is false when the caller omits it.
             switch (matchKey)
             {
                 // A label definition is looked up, and the resolved client id is carried by Select
                 // into the first slot of the four-way client union.
-                case CalendarSetItemType.CalendarLabel: return ResolveServerCalendarLabelDefinitionIdOrNull(serverId.Cast(ObjectId.CalendarLabelDefinition), repository, false).Select(x => new AnyOfObjectId<ClientCalendarLabelDefinitionId, ClientExternalCalendarId, ClientProjectId, ReadOnlyCalendarId>(x));
+                case CalendarSetItemType.CalendarLabel: return ResolveServerCalendarLabelDefinitionIdOrNull(serverId.Cast(ObjectId.CalendarLabelDefinition), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientCalendarLabelDefinitionId, ClientExternalCalendarId, ClientProjectId, ReadOnlyCalendarId>(x));
                 // External calendars have their own lookup, and the result goes into the second
                 // slot of the client union.
-                case CalendarSetItemType.ExternalCalendar: return ResolveServerExternalCalendarIdOrNull(serverId.Cast(ObjectId.ExternalCalendar), repository, false).Select(x => new AnyOfObjectId<ClientCalendarLabelDefinitionId, ClientExternalCalendarId, ClientProjectId, ReadOnlyCalendarId>(x));
+                case CalendarSetItemType.ExternalCalendar: return ResolveServerExternalCalendarIdOrNull(serverId.Cast(ObjectId.ExternalCalendar), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientCalendarLabelDefinitionId, ClientExternalCalendarId, ClientProjectId, ReadOnlyCalendarId>(x));
                 // Project ids use the same lookup as the project-folder overload above, so both
                 // overloads give a project the same client id.
-                case CalendarSetItemType.Project: return ResolveServerProjectIdOrNull(serverId.Cast(ObjectId.Project), repository, false).Select(x => new AnyOfObjectId<ClientCalendarLabelDefinitionId, ClientExternalCalendarId, ClientProjectId, ReadOnlyCalendarId>(x));
+                case CalendarSetItemType.Project: return ResolveServerProjectIdOrNull(serverId.Cast(ObjectId.Project), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientCalendarLabelDefinitionId, ClientExternalCalendarId, ClientProjectId, ReadOnlyCalendarId>(x));
                 // Read-only calendars use the same id type on both sides, so the server id is cast
                 // and returned directly with no repository lookup. This branch therefore never
-                // yields null, even when nothing about that calendar is stored locally.
+                // yields null, even when nothing about that calendar is stored locally, and
+                // nullIfDeleted has no effect on it.
                 case CalendarSetItemType.ReadOnlyCalendar: return new AnyOfObjectId<ClientCalendarLabelDefinitionId, ClientExternalCalendarId, ClientProjectId, ReadOnlyCalendarId>(serverId.Cast(ObjectId.ReadOnlyCalendar));
                 // Reached for values outside the four named kinds, such as an integer cast to the
                 // enum; the offending value is carried in the exception.
@@ -67,18 +77,22 @@
         /// <summary>
         /// サーバー側のオブジェクトIDから、クライアント側のオブジェクトIDを解決します（存在しない場合は null を返します）。
         /// </summary>
-        public static AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>? ResolveServerAnyOfObjectIdOrNull(AnyOfObjectId<ScheduleId, RoutineId, AnomalyRoutineId> serverId, ScheduleFamilyType matchKey, IOutboundSyncRepositoryImpl repository)
+        /// <param name="serverId">解決するサーバー側のオブジェクトIDです。</param>
+        /// <param name="matchKey"><paramref name="serverId"/> が保持しているIDの種類です。</param>
+        /// <param name="repository">ローカルのデータを取得するリポジトリです。</param>
+        /// <param name="nullIfDeleted">削除済みのオブジェクトを、存在しないものとして扱う場合は true を指定します（省略時は false）。</param>
+        public static AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>? ResolveServerAnyOfObjectIdOrNull(AnyOfObjectId<ScheduleId, RoutineId, AnomalyRoutineId> serverId, ScheduleFamilyType matchKey, IOutboundSyncRepositoryImpl repository, bool nullIfDeleted = false)
         {
             // Normal, Routine and Anomaly each map to their own lookup and fill the matching slot
-            // of the three-way client union; every lookup passes false for nullIfDeleted, and a
+            // of the three-way client union; every lookup forwards nullIfDeleted, and a
             // mismatched matchKey is not detected.
             switch (matchKey)
             {
-                case ScheduleFamilyType.Normal: return ResolveServerScheduleIdOrNull(serverId.Cast(ObjectId.Schedule), repository, false).Select(x => new AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>(x));
+                case ScheduleFamilyType.Normal: return ResolveServerScheduleIdOrNull(serverId.Cast(ObjectId.Schedule), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>(x));
                 // Routine ids resolve through the same method used by the task-family and
                 // routine-family overloads, so all three agree on a routine's client id.
-                case ScheduleFamilyType.Routine: return ResolveServerRoutineIdOrNull(serverId.Cast(ObjectId.Routine), repository, false).Select(x => new AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>(x));
-                case ScheduleFamilyType.Anomaly: return ResolveServerAnomalyRoutineIdOrNull(serverId.Cast(ObjectId.AnomalyRoutine), repository, false).Select(x => new AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>(x));
+                case ScheduleFamilyType.Routine: return ResolveServerRoutineIdOrNull(serverId.Cast(ObjectId.Routine), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>(x));
+                case ScheduleFamilyType.Anomaly: return ResolveServerAnomalyRoutineIdOrNull(serverId.Cast(ObjectId.AnomalyRoutine), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>(x));
                 // Any value outside the three named kinds ends here instead of returning null.
                 default: throw new ArgumentOutOfRangeException(nameof(matchKey), matchKey, null);
             }
@@ -87,19 +101,23 @@
         /// <summary>
         /// サーバー側のオブジェクトIDから、クライアント側のオブジェクトIDを解決します（存在しない場合は null を返します）。
         /// </summary>
-        public static AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>? ResolveServerAnyOfObjectIdOrNull(AnyOfObjectId<TaskId, RoutineId, AnomalyRoutineId> serverId, TaskFamilyType matchKey, IOutboundSyncRepositoryImpl repository)
+        /// <param name="serverId">解決するサーバー側のオブジェクトIDです。</param>
+        /// <param name="matchKey"><paramref name="serverId"/> が保持しているIDの種類です。</param>
+        /// <param name="repository">ローカルのデータを取得するリポジトリです。</param>
+        /// <param name="nullIfDeleted">削除済みのオブジェクトを、存在しないものとして扱う場合は true を指定します（省略時は false）。</param>
+        public static AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>? ResolveServerAnyOfObjectIdOrNull(AnyOfObjectId<TaskId, RoutineId, AnomalyRoutineId> serverId, TaskFamilyType matchKey, IOutboundSyncRepositoryImpl repository, bool nullIfDeleted = false)
         {
             // Dispatch works like the schedule overload, except the first slot holds a task and
-            // two further enum members cannot be resolved at all.
-            switch (matchKey)
-            {
-                // Task ids have their own lookup; false is passed for nullIfDeleted as in the
-                // other composite overloads.
-                case TaskFamilyType.Normal: return ResolveServerTaskIdOrNull(serverId.Cast(ObjectId.Task), repository, false).Select(x => new AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>(x));
-                case TaskFamilyType.Routine: return ResolveServerRoutineIdOrNull(serverId.Cast(ObjectId.Routine), repository, false).Select(x => new AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>(x));
+            // two further enum members cannot be resolved at all, whatever nullIfDeleted says.
+            switch (matchKey)
+            {
+                // Task ids have their own lookup; nullIfDeleted is forwarded as in the other
+                // composite overloads.
+                case TaskFamilyType.Normal: return ResolveServerTaskIdOrNull(serverId.Cast(ObjectId.Task), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>(x));
+                case TaskFamilyType.Routine: return ResolveServerRoutineIdOrNull(serverId.Cast(ObjectId.Routine), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>(x));
                 // Anomaly routines share ResolveServerAnomalyRoutineIdOrNull with the schedule and
                 // routine-family overloads.
-                case TaskFamilyType.Anomaly: return ResolveServerAnomalyRoutineIdOrNull(serverId.Cast(ObjectId.AnomalyRoutine), repository, false).Select(x => new AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>(x));
+                case TaskFamilyType.Anomaly: return ResolveServerAnomalyRoutineIdOrNull(serverId.Cast(ObjectId.AnomalyRoutine), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>(x));
                 // This kind, and AnomalySubtask below, has no mapping to a client id. Both
                 // throw NotSupportedException rather than returning null, so callers cannot
                 // mistake them for a missing local copy.
@@ -114,18 +132,22 @@
         /// <summary>
         /// サーバー側のオブジェクトIDから、クライアント側のオブジェクトIDを解決します（存在しない場合は null を返します）。
         /// </summary>
-        public static AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId>? ResolveServerAnyOfObjectIdOrNull(AnyOfObjectId<RoutineId, AnomalyRoutineId> serverId, RoutineFamilyType matchKey, IOutboundSyncRepositoryImpl repository)
+        /// <param name="serverId">解決するサーバー側のオブジェクトIDです。</param>
+        /// <param name="matchKey"><paramref name="serverId"/> が保持しているIDの種類です。</param>
+        /// <param name="repository">ローカルのデータを取得するリポジトリです。</param>
+        /// <param name="nullIfDeleted">削除済みのオブジェクトを、存在しないものとして扱う場合は true を指定します（省略時は false）。</param>
+        public static AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId>? ResolveServerAnyOfObjectIdOrNull(AnyOfObjectId<RoutineId, AnomalyRoutineId> serverId, RoutineFamilyType matchKey, IOutboundSyncRepositoryImpl repository, bool nullIfDeleted = false)
         {
             // Only the two non-subtask kinds resolve, each into its own slot of the two-way client
             // union.
             switch (matchKey)
             {
-                // This uses the same routine lookup as the schedule and task overloads, with
-                // nullIfDeleted fixed to false.
-                case RoutineFamilyType.Routine: return ResolveServerRoutineIdOrNull(serverId.Cast(ObjectId.Routine), repository, false).Select(x => new AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId>(x));
-                case RoutineFamilyType.Anomaly: return ResolveServerAnomalyRoutineIdOrNull(serverId.Cast(ObjectId.AnomalyRoutine), repository, false).Select(x => new AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId>(x));
+                // This uses the same routine lookup as the schedule and task overloads, and
+                // forwards nullIfDeleted in the same way.
+                case RoutineFamilyType.Routine: return ResolveServerRoutineIdOrNull(serverId.Cast(ObjectId.Routine), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId>(x));
+                case RoutineFamilyType.Anomaly: return ResolveServerAnomalyRoutineIdOrNull(serverId.Cast(ObjectId.AnomalyRoutine), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientRoutineId, ClientAnomalyRoutineId>(x));
                 // The subtask kinds have no mapping to a client id.
-                // Both throw instead of returning null.
+                // Both throw instead of returning null, whatever nullIfDeleted says.
                 case RoutineFamilyType.RoutineSubtask: throw new NotSupportedException("このバージョンでは対応していません。");
                 case RoutineFamilyType.AnomalySubtask: throw new NotSupportedException("このバージョンでは対応していません。");
                 // Values outside the four named kinds are rejected here.
@@ -136,28 +158,32 @@
         /// <summary>
         /// サーバー側のオブジェクトIDから、クライアント側のオブジェクトIDを解決します（存在しない場合は null を返します）。
         /// </summary>
-        public static AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>? ResolveServerAnyOfObjectIdOrNull(AnyOfObjectId<CalendarId, ProjectFolderId, ProjectId, NoteFolderId, NotebookId, DiarybookId, CalendarSetId> serverId, SpecialObjectReferenceType matchKey, IOutboundSyncRepositoryImpl repository)
+        /// <param name="serverId">解決するサーバー側のオブジェクトIDです。</param>
+        /// <param name="matchKey"><paramref name="serverId"/> が保持しているIDの種類です。</param>
+        /// <param name="repository">ローカルのデータを取得するリポジトリです。</param>
+        /// <param name="nullIfDeleted">削除済みのオブジェクトを、存在しないものとして扱う場合は true を指定します（省略時は false）。</param>
+        public static AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>? ResolveServerAnyOfObjectIdOrNull(AnyOfObjectId<CalendarId, ProjectFolderId, ProjectId, NoteFolderId, NotebookId, DiarybookId, CalendarSetId> serverId, SpecialObjectReferenceType matchKey, IOutboundSyncRepositoryImpl repository, bool nullIfDeleted = false)
         {
             // Each special reference kind names exactly one target type, and the case picks both
-            // the cast and the lookup for it; all seven lookups pass false for nullIfDeleted. For
+            // the cast and the lookup for it; all seven lookups forward nullIfDeleted. For
             // example, an InboxProject key must arrive with a project id, because the id is cast
             // to a project before lookup.
             switch (matchKey)
             {
                 // The inbox calendar is resolved as an ordinary calendar and placed in the first
                 // slot of the seven-way client union.
-                case SpecialObjectReferenceType.InboxCalendar: return ResolveServerCalendarIdOrNull(serverId.Cast(ObjectId.Calendar), repository, false).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
+                case SpecialObjectReferenceType.InboxCalendar: return ResolveServerCalendarIdOrNull(serverId.Cast(ObjectId.Calendar), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
                 // This project folder lookup is the same one used by the project-folder overload
                 // at the top of the class.
-                case SpecialObjectReferenceType.SystemProjectFolder: return ResolveServerProjectFolderIdOrNull(serverId.Cast(ObjectId.ProjectFolder), repository, false).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
-                case SpecialObjectReferenceType.InboxProject: return ResolveServerProjectIdOrNull(serverId.Cast(ObjectId.Project), repository, false).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
+                case SpecialObjectReferenceType.SystemProjectFolder: return ResolveServerProjectFolderIdOrNull(serverId.Cast(ObjectId.ProjectFolder), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
+                case SpecialObjectReferenceType.InboxProject: return ResolveServerProjectIdOrNull(serverId.Cast(ObjectId.Project), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
                 // Note folders and notebooks use separate lookups, so InboxNoteFolder must come
                 // with a note folder id and InboxNotebook with a notebook id.
-                case SpecialObjectReferenceType.InboxNoteFolder: return ResolveServerNoteFolderIdOrNull(serverId.Cast(ObjectId.NoteFolder), repository, false).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
-                case SpecialObjectReferenceType.InboxNotebook: return ResolveServerNotebookIdOrNull(serverId.Cast(ObjectId.Notebook), repository, false).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
-                case SpecialObjectReferenceType.InboxDiarybook: return ResolveServerDiarybookIdOrNull(serverId.Cast(ObjectId.Diarybook), repository, false).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
+                case SpecialObjectReferenceType.InboxNoteFolder: return ResolveServerNoteFolderIdOrNull(serverId.Cast(ObjectId.NoteFolder), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
+                case SpecialObjectReferenceType.InboxNotebook: return ResolveServerNotebookIdOrNull(serverId.Cast(ObjectId.Notebook), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
+                case SpecialObjectReferenceType.InboxDiarybook: return ResolveServerDiarybookIdOrNull(serverId.Cast(ObjectId.Diarybook), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
                 // Calendar sets are reached only through this case among the composite overloads.
-                case SpecialObjectReferenceType.DefaultCalendarSet: return ResolveServerCalendarSetIdOrNull(serverId.Cast(ObjectId.CalendarSet), repository, false).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
+                case SpecialObjectReferenceType.DefaultCalendarSet: return ResolveServerCalendarSetIdOrNull(serverId.Cast(ObjectId.CalendarSet), repository, nullIfDeleted).Select(x => new AnyOfObjectId<ClientCalendarId, ClientProjectFolderId, ClientProjectId, ClientNoteFolderId, ClientNotebookId, ClientDiarybookId, ClientCalendarSetId>(x));
                 // Any value not among the seven named references throws instead of yielding null.
                 default: throw new ArgumentOutOfRangeException(nameof(matchKey), matchKey, null);
             }
@@ -175,8 +201,8 @@
             // One repository call does all the work. The local record for the server id is
             // fetched, and the null-conditional read returns null when no record comes back,
             // otherwise the record's client-side id. nullIfDeleted is forwarded unchanged, so the
-            // caller decides how deleted records are treated; the composite overloads above always
-            // pass false.
+            // caller decides how deleted records are treated; the composite overloads above pass
+            // on their own nullIfDeleted, which is false when omitted.
             return repository.GetAnomalyRoutineDataOrNull(serverId, nullIfDeleted)?.AnomalyRoutineId;
         }
 
@@ -206,7 +232,7 @@
         public static ClientCalendarId? ResolveServerCalendarIdOrNull(CalendarId serverId, IOutboundSyncRepositoryImpl repository, bool nullIfDeleted)
         {
             // Reached from the special-reference overload for InboxCalendar, where nullIfDeleted
-            // is always false.
+            // is false unless the caller asks otherwise.
             return repository.GetCalendarDataOrNull(serverId, nullIfDeleted)?.CalendarId;
         }
 
@@ -274,7 +300,7 @@
         public static ClientProjectId? ResolveServerProjectIdOrNull(ProjectId serverId, IOutboundSyncRepositoryImpl repository, bool nullIfDeleted)
         {
             // Shared by three composite overloads (project folder, calendar set item, special
-            // reference), each passing false for nullIfDeleted.
+            // reference), each forwarding the nullIfDeleted it was given.
             return repository.GetProjectDataOrNull(serverId, nullIfDeleted)?.ProjectId;
         }
 
